A journey in play can only be driven with the mouse. To pick pack cards the player has to click each slot, and committing or clearing a selection means reaching for the matching button. That gets tedious over a twelve-mission journey. Number keys should toggle pack slots, a key combination should commit, and Escape should clear the selection. They should follow the same rules as the on-screen controls: setback and empty slots stay unselectable, and committing needs enough cards. The screen should tell the player these keys exist, and screen-reader users should hear which key belongs to each slot.

Today every interaction with a running journey goes through a control. Each pack slot is a `CardButton` whose Click handler toggles its index in `selected` and calls `Render`. "Commit Selected Cards" calls `Commit`, and "Clear Selection" empties `selected` and re-renders. The form never looks at the keyboard. Tab and Space can reach the buttons, but the pack is rebuilt on every render, so the player loses their place after each toggle. Selecting four or five cards for every mission is therefore a long run of clicks.

The rules the shortcuts must respect are already clear in the code. A pack button is enabled only when the game is not over and the slot is neither null nor a `Joker` card. I apply the same test to a key press, so a shortcut can never select something the mouse cannot.

The Commit button is enabled only when `g.Count(sel) >= g.Difficulty`, so the commit shortcut checks the same count before calling `Commit`. Calling `Commit` itself, rather than `g.Commit`, keeps the confirmation for an inexact total, and the `selected.Clear`, `Credit` and `Render` that happen on success.

I handle the keys in an override of `ProcessCmdKey`, not in a `KeyDown` handler with `KeyPreview`. Key handling reaches `ProcessCmdKey` first, before dialog-key processing and before the focused control. After any click, focus sits on one of the flat buttons. In WinForms, Enter on a focused button is turned into that button's click during dialog-key handling. If I listened in `KeyDown`, a plain Enter with "End Journey" focused could end the journey and never reach my handler. So I leave plain Enter alone and use Ctrl+Enter for commit. Plain Enter and Space still press whichever button has focus, exactly as now.

For the digits, `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` are contiguous ranges. Subtracting the enum base gives the digit. Modifier keys set high bits in `keyData`, so Shift+1 falls outside both ranges and passes through untouched. Digits 1–9 map to slots 0–8, and 0 maps to slot 9, like a number row in other card games. That covers ten slots.

A digit is swallowed (the method returns true) whenever a journey is running, even if the slot does not exist or cannot be chosen. An out-of-range key should do nothing rather than fall through to some other handling. Escape is consumed only when there is something to clear; otherwise it goes on to the base class.

When there is no game, the game is over, or `building` is set, every key goes straight to `base.ProcessCmdKey`. That way the shortcuts never act on an ended journey or interrupt a render.

Modal dialogs such as the training picker, the text viewer and message boxes are separate forms, so their keys never reach this override. Escape in those dialogs keeps its usual meaning. The toggle path uses the same bookkeeping as the click path: it flips membership in `selected`, then calls `Render`. `Render` still prunes stale indices and saves, so nothing new has to be persisted. The stored session format is untouched.

Discoverability needs two small additions. In the play branch of `Render`, after the optional "Not enough usable cards" note, the preview label gains a line listing the keys. Each pack button among the first ten also gets an `AccessibleDescription` that names its key. The description is set as a separate statement after the button is built, so the existing `AccessibleName` text stays as it is. The file's opening comment says clicks are turned into calls on Journey, Session and Rules, so I extend that sentence to mention shortcut keys.

Here is an example. Take a pack of 8 slots where slot 3 holds a setback card. Today pressing 3 does nothing. With the change, pressing 3 is consumed but leaves `selected` unchanged, because `g.Pack[2].Joker` is true. Pressing 5 adds index 4 and re-renders, and pressing 5 again removes it. Pressing 9 or 0 points at index 8 or 9, which is not below `g.Pack.Count` of 8, so it is swallowed without effect.

A second example: Difficulty is 3 and two cards are selected. Ctrl+Enter does nothing, matching the disabled button. With three cards selected whose total misses the target, Ctrl+Enter opens the existing "Confirm missed mission" prompt, just as the button would.

A test should pin down a few things. A digit over an empty or `Joker` slot leaves the selection unchanged. A digit never changes the selection once `g.Over` is true. Ctrl+Enter below Difficulty does not call `Commit`. Escape with an empty selection returns false from the override, so it is passed on.

@@ -1,6 +1,6 @@
 /*
  * Runs the windowed front end of a card game: one form holds a Session, shows its current Journey,
- * and turns clicks into calls on Journey, Session and Rules. Most handlers change the session or
+ * and turns clicks and shortcut keys into calls on Journey, Session and Rules. Most handlers change the session or
  * journey and then call Render. Render rebuilds the pack, action and ability controls from
  * scratch, refits label and panel widths, and saves the session to an XML file. The set of
  * selected pack indices is the only view state kept between renders, and each render prunes it
@@ -220,6 +220,9 @@
                     // non-setback card. The note shows the card's current contribution and any
                     // restricted, doubled or measured marker.
                     var cb = new CardButton { Card = c, Chosen = selected.Contains(i), Enabled = !g.Over && c != null && !c.Joker, Note = c == null ? "Empty" : (c.Joker ? "Setback blocks this slot" : "Contributes " + g.Value(c) + (g.Restricted(c) ? "\nRestricted suit" : string.Empty) + (c.Id == g.ExtraId ? "\nCounts as 2" : string.Empty) + (c.Id == g.MeasureId ? "\nMeasured " + (g.Delta > 0 ? "+1" : "-1") : string.Empty)), AccessibleName = "Pack slot " + (i+1) + ": " + (c==null?"empty":c.Label) };
+                    // The first ten slots can also be toggled from the keyboard (see ProcessCmdKey).
+                    // The description tells screen readers which key belongs to the slot.
+                    if (i < 10) cb.AccessibleDescription = "Press " + (i == 9 ? 0 : i + 1) + " to select or clear this slot.";
                     // ix is copied per iteration so each handler toggles its own slot. The toggle
                     // re-renders straight away.
                     cb.Click += (o, e) => { if (selected.Contains(ix)) selected.Remove(ix); else selected.Add(ix); Render(); };
@@ -236,7 +239,10 @@
                     // Slots 6–11 are the active abilities and 0–5 the passive ones, matching the
                     // labels in Training. Ready decides whether each button can be clicked.
                     for (int i = 6; i < 12; i++) if (g.Enabled[i]) { int id = i; abilities.Controls.Add(Btn(Rules.Skills[i].Name + (g.Used[i] ? " (spent)" : string.Empty), () => UseAbility(id), g.Ready(i))); }
-                    if (!g.CanAttempt) preview.Text += "\nNot enough usable cards. Try an available preparation ability, or End Journey."; }
+                    if (!g.CanAttempt) preview.Text += "\nNot enough usable cards. Try an available preparation ability, or End Journey.";
+                    // The shortcut line is always last, so it never splits the readiness text from
+                    // the warning above.
+                    preview.Text += "\nKeys: 1–9 and 0 toggle pack slots 1–10   |   Ctrl+Enter commits   |   Esc clears the selection"; }
             message.Text = g == null ? "A real-card adventure, now with automatic counting. Nothing in the game measures salvation or God's favor." : g.Message;
             // Every render ends with a save, so any change that reaches the screen is also written
             // to disk.
@@ -344,6 +350,39 @@
         void End() { if (MessageBox.Show(this, "End this journey now? Completed campaign missions still earn Experience.", "End journey", MessageBoxButtons.YesNo) != DialogResult.Yes) return; session.Game.End(); session.Credit(); selected.Clear(); Render(); }
 
         /// <summary>
+        /// Keyboard shortcuts for a journey in play. Digits 1–9 toggle pack slots 1–9 and 0
+        /// toggles slot 10, on the number row or the numpad. Ctrl+Enter commits only when the
+        /// Commit button would be enabled, and Escape clears a non-empty selection. Keys are taken
+        /// here, before the focused button sees them, so plain Enter and Space still press that
+        /// button. With no game, an ended game or a render in progress, every key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Journey g = session == null ? null : session.Game;
+            if (building || g == null || g.Over) return base.ProcessCmdKey(ref msg, keyData);
+            int digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+            if (digit >= 0)
+            {
+                int ix = digit == 0 ? 9 : digit - 1;
+                // Same rule as the pack buttons: only filled, non-setback slots can be chosen.
+                // A digit for a missing or blocked slot is still consumed and does nothing.
+                if (ix < g.Pack.Count && g.Pack[ix] != null && !g.Pack[ix].Joker) { if (selected.Contains(ix)) selected.Remove(ix); else selected.Add(ix); Render(); }
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Mirrors the Commit button, which is enabled only once enough cards are selected.
+                // Commit keeps its own prompt for a total that misses the target.
+                if (g.Count(selected.OrderBy(i => i).ToList()) >= g.Difficulty) Commit();
+                return true;
+            }
+            if (keyData == Keys.Escape && selected.Count > 0) { selected.Clear(); Render(); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Collects the extra input some abilities need, asks for confirmation, then passes the
         /// ordered selection and sign to Journey.Ability. Selection is cleared only on success.
         /// </summary>
